A loaded set of permission categories is flat today. Init reads the six ancestor columns, YiJiFenLeiBiaoShi through LiuJiFenLeiBiaoShi, for every row. Yet the collection cannot tell a caller which level a category sits on, who its parent is, what its direct children are, or what its chain of ancestors is. Callers have to dig through the raw rows in ds, or call Init again with a column filter. That filter replaces everything already loaded and returns every descendant, not just the direct children. The collection should answer these tree questions from the rows it already loaded, in load order.

Init builds one SQL statement over G_QuanXianFenLei. The column list includes the six ancestor columns YiJiFenLeiBiaoShi, ErJiFenLeiBiaoShi, SanJiFenLeiBiaoShi, SiJiFenLeiBiaoShi, WuJiFenLeiBiaoShi and LiuJiFenLeiBiaoShi. Init keeps the resulting DataSet in _ds and wraps each row in a CQuanXianFenLei keyed by its HangBiaoShi in _cols. After that the class only offers Count, ds, Item by index or key, Add, Remove and Clear. Nothing uses the ancestor columns once the rows are loaded. The hierarchy the table stores is in memory, but the collection cannot answer a single question about it.

The only route callers have today is to run another query. The tests already do this by calling Init with "YiJiFenLeiBiaoShi=" plus a top category's HangBiaoShi. That works, but it has two costs. Init throws away whatever was loaded before: _cols and _ds are rebuilt from scratch. And a filter on the level-one column matches every row that has that ancestor, at any depth. It does not match only the direct children.

Here is a concrete case. Row 10 has all six ancestor columns at 0. Row 11 has YiJiFenLeiBiaoShi 10 and the rest 0. Row 12 has YiJiFenLeiBiaoShi 10, ErJiFenLeiBiaoShi 11 and the rest 0. With all three loaded, there is no way today to ask for the children of 10 except to read _ds.Tables[0] by hand. Re-initialising with "YiJiFenLeiBiaoShi=10" yields both 11 and 12. With the new navigation on the already loaded collection, GetChildren(10) yields only 11 and GetChildren(11) yields 12. GetLevel gives 1, 2 and 3. GetParentHangBiaoShi("12") gives 11, and GetAncestors("12") gives the items for 10 and 11, in that order.

I need to read the level columns as a chain. The reading that fits the column names and the filter usage is this: a category's ancestors fill the level columns from level one downward, and the first empty column ends the chain. So the depth is the count of leading filled columns plus one, and the parent is the value in the last filled column. The schema might instead store a category's own HangBiaoShi in its own level column, so that row 10 would carry YiJiFenLeiBiaoShi 10. To be safe, I also stop counting at a column whose value equals the row's own key. That way the row never becomes its own parent under either convention.

"Empty" has to cover both 0 and DBNull, because the select does not coalesce anything. A small static helper reads one level column with Convert.ToInt32. It returns 0 for DBNull and also for anything it cannot convert, so one malformed cell doesn't throw out of a navigation call. The six column names go into a static readonly array with level one first, so the depth loop is just an index walk bounded by the array length.

Where the rows come from needs thought. Walking _ds.Tables[0].Rows again on every call would work. But then I would have to recompute each row's key from the raw HangBiaoShi column, and that may not format the same way as weiGuiCuoShi.HangBiaoShi.ToString(), which is the key Init actually uses in _cols. So I record the mapping while loading. Right after the _cols.Add in the Init loop, I store the row in a Hashtable under the same key string and append the key to an ArrayList. The ArrayList preserves load order, which a Hashtable does not. Children then come back in the order the caller asked for with asSort, the same order Item(index) follows.

This state must follow every path through Init and Clear. At the start of Init, next to the new DataSet, the table and the list begin empty. When a row's OpenData fails, Init already resets _cols and sets _ds to null so the caller gets all rows or none. The table and list get reset in that same branch, and the comment there says so. The catch block does the same, so an exception leaves no stale tree behind. Clear drops both before it calls _cols.Clear(). Clear still needs Init first, because _cols is still null until then, so the comment on Count stays true.

Add and Remove need deciding too. Add puts an item into _cols without any row, so such an item has no level data and is not part of the tree. Remove(int index) cannot tell me the key it removed without going through the collection first. Rather than patch each of these, I route every lookup through one private helper. It returns the stored row only when the table exists, the key is not null, and Item(key) still finds the item in _cols. A category removed by either Remove overload then drops out of the tree queries at once. A hand-added item simply has no row. Before Init the table is null, so the new methods return 0, null or empty arrays instead of throwing.

The public surface is small. GetLevel(key) returns the depth starting at 1, or 0 for a key that is not loaded. GetParentHangBiaoShi(key) returns the parent's HangBiaoShi, or 0 for a root or an unknown key. GetParent(key) returns the parent item, or null when the category is a root or the parent was not loaded. GetChildren(int) takes a parent HangBiaoShi, and 0 means the roots. GetAncestors(key) lists the loaded ancestors from the top down.

I return integers rather than key strings for the parent, because 0 already means "no ancestor" in the level columns themselves. I return arrays of CQuanXianFenLei, built with ArrayList.ToArray(typeof(...)), so VB callers get a typed result like the existing Item methods give.

Partial loads are the edge that matters most. If Init ran with "YiJiFenLeiBiaoShi=10", row 10 itself is not loaded. GetChildren(10) still returns row 11, because only the child's row has to be present. GetChildren(0) does not return 11, since 11 does have a parent. GetParent("11") returns null, while GetParentHangBiaoShi("11") still reports 10. GetAncestors skips ancestors that are not loaded instead of putting nulls in the array, so callers can iterate it without checks. A chain with a gap in the middle, say level one empty but level two filled, is treated as ending at the gap. That is consistent with reading the columns as a prefix.

I considered a descendants query and a recursive walk. GetChildren already gives a caller everything needed to recurse. A built-in recursion would also have to defend against inconsistent data that forms a loop. That is more than the current need, so I leave it out.

Nothing existing changes behaviour. Init still returns the same strings, still fills _cols with the same keys, and still leaves ds null on failure. Count, Item, Add and both Remove overloads keep their bodies. SumFields and SumFieldsChange are untouched, so the stored signature format is unchanged. The only new Init work is two inserts per row, after the same _cols.Add that would already have thrown on a duplicate key. A test should load the three-row example above and pin GetLevel, GetParentHangBiaoShi, GetChildren(0), GetChildren(10) and GetAncestors("12"). It should then check that Remove("11") makes GetChildren(10) empty, and that a failing Init leaves GetChildren(0) empty.

@@ -117,6 +117,23 @@
 		private DataSet _ds = null ;
 		
 		private string strCurFuWuQiBiaoShi = "";
+
+		// HangBiaoShi key -> DataRow of each category loaded by Init
+		private System.Collections.Hashtable _rows = null;
+
+		// HangBiaoShi keys in load order
+		private System.Collections.ArrayList _order = null;
+
+		// ancestor columns, level 1 first
+		private static readonly string[] _levelCols = new string[]
+			{
+				"YiJiFenLeiBiaoShi",
+				"ErJiFenLeiBiaoShi",
+				"SanJiFenLeiBiaoShi",
+				"SiJiFenLeiBiaoShi",
+				"WuJiFenLeiBiaoShi",
+				"LiuJiFenLeiBiaoShi"
+			};
 		
 		public CQuanXianFenLei_Cols(string asFuWuQiBiaoShi)
 		{
@@ -162,9 +179,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of one ancestor column (0 = YiJi ... 5 = LiuJi); 0 when empty or unreadable.
+		/// </summary>
+		private static int LevelValue(DataRow dr, int level)
+		{
+			try
+			{
+				object o = dr[_levelCols[level]];
+				if (o == null || o == DBNull.Value)
+					return 0;
+				return Convert.ToInt32(o);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of filled ancestor columns, counted from level 1 up to the first empty one
+		/// or the first one that holds the category itself.
+		/// </summary>
+		private static int AncestorCount(DataRow dr, string key)
+		{
+			int n = 0;
+			while (n < _levelCols.Length)
+			{
+				int v = LevelValue(dr, n);
+				if (v == 0 || v.ToString() == key)
+					break;
+				n++;
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Row of a category loaded by Init and still in the collection; null otherwise.
+		/// </summary>
+		private DataRow RowOf(string key)
+		{
+			if (_rows == null || key == null)
+				return null;
+			if (Item(key) == null)
+				return null;
+			return (DataRow)_rows[key];
+		}
+
 		public void Clear()
 		{
 			_ds = null ;
+			_rows = null;
+			_order = null;
 			_cols.Clear();
 		}
 
@@ -196,6 +262,43 @@
 			}
 			catch
 			{}
+		}
+
+		/// <summary>
+		/// Level of a loaded category: 1 when it has no ancestor, 2 for its children and so on;
+		/// 0 when the key is not loaded.
+		/// </summary>
+		public int GetLevel(string key)
+		{
+			DataRow dr = RowOf(key);
+			if (dr == null)
+				return 0;
+			return AncestorCount(dr, key) + 1;
+		}
+
+		/// <summary>
+		/// HangBiaoShi of the direct parent; 0 for a top category or a key that is not loaded.
+		/// </summary>
+		public int GetParentHangBiaoShi(string key)
+		{
+			DataRow dr = RowOf(key);
+			if (dr == null)
+				return 0;
+			int n = AncestorCount(dr, key);
+			if (n == 0)
+				return 0;
+			return LevelValue(dr, n - 1);
+		}
+
+		/// <summary>
+		/// Direct parent item; null for a top category or when the parent was not loaded.
+		/// </summary>
+		public CQuanXianFenLei GetParent(string key)
+		{
+			int parent = GetParentHangBiaoShi(key);
+			if (parent == 0)
+				return null;
+			return Item(parent.ToString());
 		}
 
         public string Init(string asFilter, string asSort)
@@ -211,6 +314,8 @@
 				//col
 				_cols = new PRITATO.Command.Collection.Cols();
 				_ds = new DataSet() ;
+				_rows = new System.Collections.Hashtable();
+				_order = new System.Collections.ArrayList();
 
 				sql = "select HangBiaoShi,BiaoShi,YiJiFenLeiBiaoShi,ErJiFenLeiBiaoShi,SanJiFenLeiBiaoShi,SiJiFenLeiBiaoShi,WuJiFenLeiBiaoShi,LiuJiFenLeiBiaoShi,JiLuLeiXing,CiXu,FenLeiDaiMa,FenLeiBiaoShi,MingCheng,XinXiLeiXing,XinXiKuoZhan,BanBenHao,BeiYongZiFu,BeiYongZi,XianShi,XianShiQuanXian,QianMingXinXi From G_QuanXianFenLei";
 				//过滤条件
@@ -240,16 +345,24 @@
 					CQuanXianFenLei weiGuiCuoShi = new CQuanXianFenLei(strCurFuWuQiBiaoShi);
 
 					s = weiGuiCuoShi.OpenData(_ds.Tables[0].Rows[i]) ;
-					// Any row that fails to load discards every row already loaded and leaves ds
-					// null, so callers get either all rows or none; an empty string means success.
+					// Any row that fails to load discards every row already loaded, together with
+					// the category tree, and leaves ds null, so callers get either all rows or none;
+					// an empty string means success.
 					if(s != "")
 					{
 						_cols = new PRITATO.Command.Collection.Cols();
 						_ds = null ;
+						_rows = new System.Collections.Hashtable();
+						_order = new System.Collections.ArrayList();
 						break ;
 					}
 							
-					_cols.Add(weiGuiCuoShi.HangBiaoShi.ToString(), weiGuiCuoShi);
+					string sKey = weiGuiCuoShi.HangBiaoShi.ToString();
+					_cols.Add(sKey, weiGuiCuoShi);
+
+					//tree
+					_rows[sKey] = _ds.Tables[0].Rows[i];
+					_order.Add(sKey);
 						
 				}
 
@@ -259,10 +372,54 @@
 			{
 				_cols = new PRITATO.Command.Collection.Cols();
 				_ds = null ;
+				_rows = new System.Collections.Hashtable();
+				_order = new System.Collections.ArrayList();
 				s = e.Message;
 				return s ;
 			}
 		}
 
+		/// <summary>
+		/// Loaded direct children of a category, in load order; 0 returns the top categories.
+		/// The parent itself need not be loaded.
+		/// </summary>
+		public CQuanXianFenLei[] GetChildren(int parentHangBiaoShi)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			if (_order != null)
+			{
+				for (int i = 0; i < _order.Count; i++)
+				{
+					string sKey = (string)_order[i];
+					if (RowOf(sKey) == null)
+						continue;
+					if (GetParentHangBiaoShi(sKey) == parentHangBiaoShi)
+						list.Add(Item(sKey));
+				}
+			}
+			return (CQuanXianFenLei[])list.ToArray(typeof(CQuanXianFenLei));
+		}
+
+		/// <summary>
+		/// Loaded ancestors of a category, top category first; ancestors that were not loaded
+		/// are skipped.
+		/// </summary>
+		public CQuanXianFenLei[] GetAncestors(string key)
+		{
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			DataRow dr = RowOf(key);
+			if (dr != null)
+			{
+				int n = AncestorCount(dr, key);
+				for (int i = 0; i < n; i++)
+				{
+					CQuanXianFenLei item = Item(LevelValue(dr, i).ToString());
+					if (item != null)
+						list.Add(item);
+				}
+			}
+			return (CQuanXianFenLei[])list.ToArray(typeof(CQuanXianFenLei));
+		}
+
     }
 }
